Long, thin neon frames are drawn wrongly. When a frame is much wider than it is tall, such as a 1000 x 10 separator, its short side gets almost no resolution: one half can come out transparent, and top and bottom edges do not match. Frames of any proportions should be filled completely and look symmetric, without larger maximum textures and without altering small frames with whole-pixel sizes.

MakeSprite derives one scale from the longer side, 128 divided by the larger of w and h, and applies it to both axes. That keeps texels square, but a frame's short side pays for its long side. Each texel count is then rounded up, with a floor of 2, while the sampling position still divides by the unrounded scale. As soon as rounding changes the count, the texel rows no longer span exactly h: they run past the far edge, so the shape is sampled off centre.

Take a 1000 x 10 fill with inset 0 and the alpha profile 0.5 - d that GradientRoundedFrame passes. The scale is 0.128, so the height wants 1.28 texels and gets 2. Away from the ends, the row centres fall at about -1.09 and 6.72 from the middle, with a half height of 5. The first row gets alpha 1 and the second lies 1.72 px outside the shape, so it gets alpha 0 and half the bar vanishes. A 300 x 50 frame shows the milder form: 22 rows, the first centre 1.17 px inside the edge and the last 0.39 px outside it, so one edge is solid and the other is nearly gone.

I want each axis to choose its own texel count, one per pixel, held between 2 and MaxTextureSize, and the sampling step to be the side length divided by that count. The 1000 x 10 bar then has 10 rows with centres from -4.5 to 4.5, and both outer rows get alpha 1. The 300 x 50 frame has 50 rows, with both outer centres 0.5 px inside. Correcting only the step would restore symmetry, but would leave the bar with two rows, too few for a contour or a rounded end. Raising the cap would only move the problem to longer frames and cost more memory on large ones.

Texels stop being square on elongated frames. That is fine because distances are computed in rectangle pixels, not texels, and a stretched Image maps the sprite back onto its rectangle. A consumer that relies on the sprite's native size or preserves its aspect would notice, which still has to be checked. The long side keeps its limited resolution, about 7.8 px per texel at 1000 px, so fine detail at the two ends stays coarse. Textures still never exceed 128 x 128, though thin ones hold more texels than today. The comment on MaxTextureSize has to say that the limit applies per side.

Whole-pixel sizes from 2 up to 128 keep a step of exactly 1 and the same samples; fractional sizes shift very slightly because the texels now cover the exact length. A test should pin the first and last rows of a 1000 x 10 fill as opaque away from the ends, the same for a 10 x 1000 fill's outer columns, mirror symmetry at 300 x 50, and a 100 x 40 texture that keeps those dimensions.

@@ -17,7 +17,8 @@
     const string ContourName = "Layer_Contour";
     const string InnerShadowName = "Layer_OmbreInterne";
     const string OuterShadowName = "Layer_OmbreExterne";
-    // Les textures sont limitées à cette taille ; les distances sont mises à l'échelle.
+    // Chaque côté d'une texture est limité à cette taille, indépendamment de l'autre ;
+    // les distances restent exprimées en px du rectangle.
     const int MaxTextureSize = 128;
 
     [Header("Forme")]
@@ -297,18 +298,22 @@
     internal static Sprite MakeSprite(float w, float h, float radius, Func<float, float> alphaOfDistance, float inset,
         Func<float, float, Color> colorAt = null)
     {
-        float scale = Mathf.Min(1f, MaxTextureSize / Mathf.Max(w, h));
-        int tw = Mathf.Max(2, Mathf.CeilToInt(w * scale)), th = Mathf.Max(2, Mathf.CeilToInt(h * scale));
+        // Résolution choisie par axe : un cadre long et fin garde un texel par px sur son petit côté.
+        int tw = TexelCount(w), th = TexelCount(h);
+        // Taille d'un texel en px : les texels couvrent exactement w x h, la forme reste donc centrée
+        // même quand le nombre de texels est arrondi ou limité.
+        float stepX = w / tw, stepY = h / th;
         var tex = new Texture2D(tw, th, TextureFormat.RGBA32, false);
         var pixels = new Color32[tw * th];
         float hw = w * 0.5f - inset, hh = h * 0.5f - inset;
         float r = Mathf.Clamp(radius - inset, 0f, Mathf.Min(hw, hh));
         for (int y = 0; y < th; y++)
         {
+            // Centre du pixel en px du rectangle, relatif au centre.
+            float py = (y + 0.5f) * stepY - h * 0.5f;
             for (int x = 0; x < tw; x++)
             {
-                // Centre du pixel en px du rectangle, relatif au centre.
-                float px = (x + 0.5f) / scale - w * 0.5f, py = (y + 0.5f) / scale - h * 0.5f;
+                float px = (x + 0.5f) * stepX - w * 0.5f;
                 float d = RoundedRectDistance(px, py, hw, hh, r);
                 Color c = colorAt != null ? colorAt((x + 0.5f) / tw, d) : Color.white;
                 c.a *= Mathf.Clamp01(alphaOfDistance(d));
@@ -320,6 +325,12 @@
         return Sprite.Create(tex, new Rect(0f, 0f, tw, th), new Vector2(0.5f, 0.5f));
     }
 
+    /// <summary>Nombre de texels d'un côté de <paramref name="length"/> px : un par px, entre 2 et MaxTextureSize.</summary>
+    private static int TexelCount(float length)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(length), 2, MaxTextureSize);
+    }
+
     internal static float RoundedRectDistance(float px, float py, float hw, float hh, float r)
     {
         float qx = Mathf.Abs(px) - hw + r, qy = Mathf.Abs(py) - hh + r;
